The test section builders that place the standard six longitudinal bars always use bars of diameter 0.02. A check on a lightly or heavily reinforced section therefore has to rebuild the whole section by hand. Let callers optionally choose one bar diameter for that layout wherever it is offered: the plain model, the model with an initial state, and both builders that return only a section. Bar positions stay as they are. Calls that give no diameter must keep compiling and get the same 0.02 bars as today, and without reinforcement the diameter has no effect.

The standard reinforcement here is six bars: four in a row at z = -0.202 and two at z = 0.202. Three builders write it out in full, SectModelCSS, CreateReinforcedSection and CreateOnlyReinforcedSection, and each passes the literal 0.02 as the diameter on every one of its six AddNewSingleBarLayer calls. The only say a caller has over the number and size of the bars is the addReinforcement flag, so it is either exactly this amount of steel or none.

That is a real gap for a helper whose purpose is to feed force and stress calculations. The steel area drives the reinforcement forces directly, and with one fixed diameter a test can look at only one non-zero reinforcement ratio for this layout. Anyone who wants a second ratio has to copy the section set-up, which probably means yet another copy of the same six coordinates in a test file.

I add an optional trailing parameter, barDiameter, to the three builders that place the bars and to SectModelCSSWithInitals, which reaches them through CreateReinforcedSection. SectModelCSSWithInitals has to forward the value, otherwise the initial-state path stays stuck at 0.02 while the plain path is free. CreateModelWithInitals needs nothing, because it is handed a section whose bars are already in place.

The default is a constant, DefaultBarDiameter, equal to 0.02. Four signatures need the same default, and four separate literals could drift apart, which would quietly make the plain model and the initial-state model describe different sections. A private constant is a legal default value for a public method, since the compiler only needs a constant it can evaluate at the declaration.

Threading the parameter through three identical blocks would mean touching eighteen bar calls and still leaving three copies of the layout. I prefer to move the layout into one private method, AddStandardBars, that takes the section, the material and the diameter. The coordinates and their order are the same in all three blocks, so a single method loses nothing. The material stays an argument because CreateOnlyReinforcedSection picks it from a caller-supplied index.

I consider taking a scale factor or a total steel area instead, and reject both. The bar call already speaks in diameters, so a diameter needs no conversion and reads the same as the existing argument. Separate diameters for the lower and upper rows would also be possible, but nothing in these builders calls for that asymmetry, and one value keeps the signatures short.

With the present lines, SectModelCSS(true, type) gives six bars of 0.02, whose total area is 6 × π × 0.02² / 4, about 0.001885. With the new lines the same call resolves barDiameter to 0.02 and makes the same six calls in the same order, so the model is built from the same inputs. SectModelCSS(true, type, 0.012) does not compile today. Afterwards it gives six bars at the same centres with a total area of about 0.000679, which is 36 percent of the default.

On the heavy side, a diameter of 0.032 puts the outer edge of the bar at y = 0.102 at 0.118, still inside the half-width 0.15, against 0.112 for the default. The clear gap between neighbours in the row of four drops from 0.048 to 0.036. Because the centres do not move, there is a limit: the row is spaced at 0.068, so bars of that diameter touch. The faces matter later, since the outermost centres lie 0.048 from them and the radius is only 0.034 at that point. I write both limits into the helper's comment so that a caller knows what a sensible value is.

I do not check the diameter. The bar calls today hand their value straight to the layer creator, and rejecting values here would add a rule of its own to a small test helper. When addReinforcement is false the diameter is never read, because the helper is called only inside that branch, and the section has no bars whatever is passed.

Compatibility is mostly a matter of parameter position. The existing tests call SectModelCSS with two arguments and SectModelCSSWithInitals with three, and both forms still bind to the same methods. In CreateOnlyReinforcedSection the new parameter goes after materialFactory, which is already optional, so a call that passes a factory by position keeps its meaning. A caller that wants only a diameter there can use a named argument. Optional values are baked in at the call site, so any assembly using these builders has to be rebuilt, which should be normal for test code.

The summary on SectModelCSS also has to change. It states the diameter as 0.02 and works out the 0.112 edge from a radius of 0.01, which stops being generally true once the diameter can vary. I move the description of the layout to the helper, where the coordinates now live, and tie the 0.112 figure explicitly to the default. The summaries of SectModelCSSWithInitals and CreateReinforcedSection each gain a short sentence on the diameter.

A test should pin down three things. Leaving the diameter out and passing 0.02 explicitly should give equal reinforcement forces for the same deformation plane. With addReinforcement false, two different diameters should give the same result. Finally, a smaller diameter such as 0.012 should reduce the tensile bar force, and while the steel stress at each bar centre is unchanged for a given plane, the ratio should be close to 0.36. That last figure assumes the calculation takes stress at the bar centre and does not deduct the displaced concrete, which still has to be checked before a tight tolerance is set. The initial-state builder deserves the same comparison, because it is the one place where the value has to be forwarded and could be dropped.

@@ -49,12 +49,11 @@
 
         /// <summary>
         /// Builds a model of the 0.3 by 0.5 rectangle using concrete and reinforcement material 4.
-        /// When addReinforcement is set it adds six bars of diameter 0.02: four at z = -0.202, with
-        /// y running from -0.102 to 0.102 in steps of 0.068, and two at z = 0.202, at y = ±0.102.
-        /// The bar at y = 0.102 has radius 0.01, so its outer edge sits at 0.112, inside the
-        /// half-width 0.15.
-        /// </summary>
-        public static IReinforcedSectModel SectModelCSS(bool addReinforcement, Analysis.ReinfSectModelType reinfSectModelType)
+        /// When addReinforcement is set it adds the six bars placed by AddStandardBars, all of
+        /// diameter barDiameter. Otherwise barDiameter has no effect.
+        /// </summary>
+        public static IReinforcedSectModel SectModelCSS(bool addReinforcement, Analysis.ReinfSectModelType reinfSectModelType,
+                                                        double barDiameter = DefaultBarDiameter)
         {
             IMaterialFactory materialFactory = new MaterialFactoryECEN();
             IReinforcedSection section = new ReinfSection();
@@ -74,13 +73,7 @@
             (mat4 as MatReinforcementECEN).DiagramType = ReinfDiagramType.design_3epsk;
             if (addReinforcement)
             {
-                LongReinfLayerCreator longCreator = new LongReinfLayerCreator();
-                longCreator.AddNewSingleBarLayer(-0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.102, 0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, 0.202, 0.02, mat4, section, true);
+                AddStandardBars(section, mat4, barDiameter);
             }
             ConcSetupEc2 concreteSetup = new ConcSetupEc2();
             ModelCreatorFactoryECEN csm = new ModelCreatorFactoryECEN(concreteSetup);
@@ -145,16 +138,18 @@
         /// <summary>
         /// Builds a model whose concrete carries an initial state from an optional load. A load
         /// container exists only when load is non-null. With a null load, nothing is attached to
-        /// the section and CreateModelWithInitals skips the initial-force step.
-        /// </summary>
-        public static IReinforcedSectModel SectModelCSSWithInitals(bool addReinforcement, Analysis.ReinfSectModelType reinfSectModelType, object load)
+        /// the section and CreateModelWithInitals skips the initial-force step. The diameter
+        /// barDiameter is handed on to CreateReinforcedSection.
+        /// </summary>
+        public static IReinforcedSectModel SectModelCSSWithInitals(bool addReinforcement, Analysis.ReinfSectModelType reinfSectModelType, object load,
+                                                                   double barDiameter = DefaultBarDiameter)
         {
             LoadsInSection internalForces = null;
             if (load != null)
             {
                 internalForces = new LoadsInSection();
             }
-            IReinforcedSection section = CreateReinforcedSection(addReinforcement, internalForces, load);
+            IReinforcedSection section = CreateReinforcedSection(addReinforcement, internalForces, load, barDiameter);
             return CreateModelWithInitals(section, reinfSectModelType, internalForces);
         }
 
@@ -194,9 +189,11 @@
 
         /// <summary>
         /// Builds the section as a general polygon rather than through CreateRectangle, and can
-        /// attach a serviceability design internal force to its concrete component.
-        /// </summary>
-        public static IReinforcedSection CreateReinforcedSection(bool addReinforcement, LoadsInSection internalForces, object load)
+        /// attach a serviceability design internal force to its concrete component. When
+        /// addReinforcement is set, the bars of the standard layout have diameter barDiameter.
+        /// </summary>
+        public static IReinforcedSection CreateReinforcedSection(bool addReinforcement, LoadsInSection internalForces, object load,
+                                                                 double barDiameter = DefaultBarDiameter)
         {
             IMaterialFactory materialFactory = new MaterialFactoryECEN();
             IReinforcedSection section = new ReinfSection();
@@ -227,17 +224,33 @@
             (mat4 as MatReinforcementECEN).DiagramType = ReinfDiagramType.design_3epsk;
             if (addReinforcement)
             {
-                
-                LongReinfLayerCreator longCreator = new LongReinfLayerCreator();
-              
-                longCreator.AddNewSingleBarLayer(-0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.102, 0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, 0.202, 0.02, mat4, section, true);
+                AddStandardBars(section, mat4, barDiameter);
             }
             return section;
+        }
+
+        /// <summary>
+        /// Bar diameter of the standard layout when the caller does not choose one.
+        /// </summary>
+        private const double DefaultBarDiameter = 0.02;
+
+        /// <summary>
+        /// Adds the standard layout of six equal bars: four at z = -0.202, with y running from
+        /// -0.102 to 0.102 in steps of 0.068, and two at z = 0.202, at y = ±0.102. The centres do
+        /// not move with the diameter, so the bars in the row of four stay apart only while
+        /// barDiameter is below 0.068. The outermost centres lie 0.048 from the faces of the 0.3 by
+        /// 0.5 rectangle. With the default diameter the outer edge of the bar at y = 0.102 sits at
+        /// 0.112, inside the half-width 0.15.
+        /// </summary>
+        private static void AddStandardBars(IReinforcedSection section, IMatReinforcement material, double barDiameter)
+        {
+            LongReinfLayerCreator longCreator = new LongReinfLayerCreator();
+            longCreator.AddNewSingleBarLayer(-0.102, -0.202, barDiameter, material, section, true);
+            longCreator.AddNewSingleBarLayer(-0.034, -0.202, barDiameter, material, section, true);
+            longCreator.AddNewSingleBarLayer(0.034, -0.202, barDiameter, material, section, true);
+            longCreator.AddNewSingleBarLayer(0.102, -0.202, barDiameter, material, section, true);
+            longCreator.AddNewSingleBarLayer(-0.102, 0.202, barDiameter, material, section, true);
+            longCreator.AddNewSingleBarLayer(0.102, 0.202, barDiameter, material, section, true);
         }
 
         /// <summary>
@@ -247,7 +260,8 @@
         /// reinforcement index, because of the cast that follows.
         /// </summary>
         public static IReinforcedSection CreateOnlyReinforcedSection(bool addReinforcement, int orderInCodeConcreteMaterial, 
-                                                                     int orderInCodeReinforcementMaterial,IMaterialFactory materialFactory = null)
+                                                                     int orderInCodeReinforcementMaterial,IMaterialFactory materialFactory = null,
+                                                                     double barDiameter = DefaultBarDiameter)
         {
             // A null factory falls back to the ECEN factory used by the other builders.
             if (materialFactory == null)
@@ -266,15 +280,7 @@
             (mat4 as MatReinforcementECEN).DiagramType = ReinfDiagramType.design_3epsk;
             if (addReinforcement)
             {
-
-                LongReinfLayerCreator longCreator = new LongReinfLayerCreator();
-
-                longCreator.AddNewSingleBarLayer(-0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.034, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, -0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(-0.102, 0.202, 0.02, mat4, section, true);
-                longCreator.AddNewSingleBarLayer(0.102, 0.202, 0.02, mat4, section, true);
+                AddStandardBars(section, mat4, barDiameter);
             }
             
             return section;
